When a material-issue receipt is refused because some lines are not both 生产已发 and 已到货, the operator only reads that the process is unfinished and receiving is impossible. Nothing says which lines are at fault or which of the two statuses is absent, so on a long receipt every line has to be checked by hand. The refusal should keep its present wording at the start and then name, for each status, the lines that do not show it, staying readable when many lines are affected. Which receipts are refused must not change.

The check asks one yes-or-no question of `details`: does any row have an empty `RD_UDF6` or `RD_UDF10`, or a value other than 生产已发 and 已到货 respectively. If so, it throws a `BusinessException` with the fixed text 该领料流程未完结，无法收货. The rule itself is sound, but `Any` answers only whether a bad row exists, so by the time the exception is built the code no longer knows which row it was or which of the four conditions it met.

Two small cases show the loss. Suppose line 3 has 生产已发 in `RD_UDF6` and nothing in `RD_UDF10`, line 5 has an empty `RD_UDF6` and 已到货 in `RD_UDF10`, and line 7 has both values. Today the user reads 该领料流程未完结，无法收货 and no more. With the new text the same data gives 该领料流程未完结，无法收货：行5未显示“生产已发”；行3未显示“已到货”. Line 7 is not mentioned because it is fine. The two named lines probably need action from different people, one on the production side and one on the arrival side, which is why I group by status and not by line.

I keep the blocking condition exactly as it is and only swap the question put to it. `Where` with the same four-part predicate, followed by `ToList`, gives the blocking rows, and a non-empty list means what a true `Any` meant. I do not split the condition into two separate lookups, one per status, because that would spread the rule over two places and might ask the database twice if `details` is a deferred query. The cost is that the offending rows are now materialised where a single boolean was enough, but that happens only for rows that are about to stop the receipt anyway.

The two status texts now matter in more than one place: in the predicate, in the sorting of rows by reason, and in the message. I make them the constants `IssuedStatus` and `ArrivedStatus`, so that the value compared and the value shown cannot drift apart. Constants and not static fields, because if `details` is translated to SQL a constant reaches the provider as the same literal as before, whereas a field access is one more thing it has to evaluate.

Sorting rows by reason happens in memory on the loaded list. There I need only `!=`, since null and the empty string both differ from the expected status, so the explicit empty checks would add nothing. A database comparison may be looser than the C# one, for instance about trailing spaces. That cannot produce an empty explanation: a row the database finds different is also different in C#, so each blocking row falls under at least one reason. At worst a status stored with a stray space is also listed, and that can only happen on a row which is blocked already.

A receipt where everything is outstanding would otherwise produce a very long message. I cap the list at ten lines per status and then state the total. With numeric line ids 1 to 12 and neither status set, each of the two parts reads 行1、2、3、4、5、6、7、8、9、10等共12行未显示, followed by its own status. Exactly ten lines are listed in full with no total. The ids are made distinct and sorted so that the same data always gives the same text; if `LINE_ID` is a text column the order is alphabetical, which is still stable. Whether users know their lines by `LINE_ID` or by some other number on screen still has to be checked, though it is the key this check has at hand.

Construction deserves care. The class is obtained through `unity.Resolve<ReceivedValidation>()`, so an extra constructor argument for the cap could upset the container. The limit is therefore a private constant, the constructor stays as it is, and nothing in the wiring has to move.

What a caller does notice is the text. The exception type is the same and the message still begins with the old sentence, but it now continues after a colon. Code that compares the whole message for equality would stop matching; I think that unlikely, but it is worth a search. The header comment and the short comment above the check should also mention the new detail, since they describe what the check does.

A test should pin down that a receipt whose rows all show both statuses still passes without an exception, and that the mixed case above gives exactly the message quoted. It should also cover a line lacking both statuses, which must appear under each, a case where only one status is outstanding so that the other is not mentioned at all, and the boundary between ten and eleven lines, where the total first appears.

@@ -1,6 +1,7 @@
 /*
  * Blocks receiving lines of a TI03 receipt until the custom fields of each related line show both
- * the production-issued and arrived statuses; receipts of other types pass unchecked.
+ * the production-issued and arrived statuses; receipts of other types pass unchecked. The error
+ * names the lines that hold the receipt back, grouped by the status they do not show.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -16,6 +17,15 @@
 {
     public class ReceivedValidation : IValidation<List<receipt_detail>>
     {
+        // Expected value of RD_UDF6.
+        private const string IssuedStatus = "生产已发";
+
+        // Expected value of RD_UDF10.
+        private const string ArrivedStatus = "已到货";
+
+        // Most line ids written out per status in the error; beyond this only the total is added.
+        private const int MaxListedLines = 10;
+
         private CrudRepositoryBase repo;
         public ReceivedValidation(CrudRepositoryBase repo)
         {
@@ -48,7 +58,7 @@
 
         }
 
-        //收货“生产已发”“已到货”状态判断
+        //收货“生产已发”“已到货”状态判断，不满足时提示具体的行
         void CheckReceipTakematerialCompleted(List<receipt_detail> data)
         {
             //如果为“领料入库”
@@ -69,11 +79,47 @@
 
             // Any loaded UDF row with RD_UDF6 other than 生产已发 or RD_UDF10 other than 已到货 blocks
             // the receipt; lines that have no UDF row are not loaded and so cannot block it.
-            if (details.Any(n => string.IsNullOrEmpty(n.RD_UDF6) ||  string.IsNullOrEmpty(n.RD_UDF10) ||n.RD_UDF6 != "生产已发" ||  n.RD_UDF10 != "已到货"))
+            var blocking = details
+                .Where(n => string.IsNullOrEmpty(n.RD_UDF6) || string.IsNullOrEmpty(n.RD_UDF10) || n.RD_UDF6 != IssuedStatus || n.RD_UDF10 != ArrivedStatus)
+                .ToList();
+            if (blocking.Count > 0)
             {
-                throw new BusinessException("该领料流程未完结，无法收货");
+                throw new BusinessException(BuildBlockedMessage(blocking));
             }
 
+        }
+
+        /// <summary>
+        /// Explains a refusal: one part per status, naming the lines that do not show it. A line
+        /// lacking both statuses appears in both parts.
+        /// </summary>
+        private static string BuildBlockedMessage(List<receipt_detail_udf> blocking)
+        {
+            var reasons = new List<string>();
+            AddReason(reasons, blocking.Where(n => n.RD_UDF6 != IssuedStatus), IssuedStatus);
+            AddReason(reasons, blocking.Where(n => n.RD_UDF10 != ArrivedStatus), ArrivedStatus);
+
+            return string.Format("该领料流程未完结，无法收货：{0}", string.Join("；", reasons));
+        }
+
+        /// <summary>
+        /// Adds the part for one status, or nothing when no line lacks it.
+        /// </summary>
+        private static void AddReason(List<string> reasons, IEnumerable<receipt_detail_udf> rows, string status)
+        {
+            var lineIds = rows.Select(n => n.LINE_ID).Distinct().OrderBy(n => n).ToList();
+            if (lineIds.Count == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join("、", lineIds.Take(MaxListedLines));
+            if (lineIds.Count > MaxListedLines)
+            {
+                listed += string.Format("等共{0}行", lineIds.Count);
+            }
+
+            reasons.Add(string.Format("行{0}未显示“{1}”", listed, status));
         }
 
         /// <summary>
